Formatted log messages lag behind plain ones in QWDebug. A message built from a template and arguments cannot be tied to a Unity object, so the console has nothing to link it to. The text is also built before the level is checked, so a message that gets dropped still pays for formatting and can still throw on a bad template.

Let every level accept a context object ahead of the template. Dropped formatted messages should do no formatting, call no ToString and raise no format error. Existing calls must compile and print as today; a bad template still throws when its message is due to print.

The five format overloads all have the same body: they call string.Format on the template and arguments, then hand the finished string to Log with their level. Log takes a level, a message and an optional context object, and its first act is to return if the level is numerically above logLevel. Two shortcomings follow from that shape. The context is never supplied on the formatted path, and the formatting is finished before anyone asks whether the message is wanted.

The missing context is a gap in the public surface, not in Log. Log already accepts a UnityEngine.Object, and the header comment says it chooses the console call partly by whether a live context was given. The format overloads simply have no parameter through which a caller can name one, so Log receives its default null each time. A developer who wants the link has to build the string by hand and use the plain form instead.

There is a trap beside it. If somebody writes a template with one placeholder and passes a single UnityEngine.Object after it, overload resolution prefers the plain form taking a message and an object. The object becomes the context and the placeholder is printed literally. I am not going to change how that call binds, because it is also exactly how a plain message with a context is written. A clear way to give both a context and arguments removes the need to stumble into it, and the doc comment should warn about it.

The early formatting is a matter of order. With logLevel at Warn, which is 2, a Debug call at 16 is dropped, but only after string.Format has walked the template and called ToString on the arguments. The comment in the NetWork overload already admits the worse consequence: a bad format throws FormatException even when the message would be filtered out. Lowering the verbosity of a build ought to make its dropped calls harmless, and here it does not.

For the context I want a second format overload per level, with the object first, then the template, then the params array. Putting the object last is impossible, since a params array must be the final parameter. Putting it between the template and the arguments would be worse, because existing calls that pass an object as the first of several arguments could then bind to the new form and lose a value. Object first is also the order that Unity's own Debug.LogFormat uses, so it will look familiar.

The leading object keeps today's calls safe. Every current call begins with a string, and a string does not convert to UnityEngine.Object, so no existing call with a string in front can move to the new overloads. A literal null in first position with a string after it means a null template today, which string.Format rejects with an exception, so no working call has that shape either. Callers such as the network client, which warns with a host, a port and an error text, keep binding to the overload they use now.

For the ordering I route both format overloads of each level through one private method, LogFormat. It checks the level, returns if the message is not wanted, and only then formats and calls Log with the context. Repeating the check in ten public methods would work too, but it would scatter the rule and make it easy for one level to drift. Giving Log an extra argument array would save a method, yet a null array would then have to mean that no formatting is wanted, which would quietly print a template where string.Format throws today.

The comparison itself should live in one place, so I move it into a small private IsEnabled that returns level <= logLevel. That is the exact negation of the present level > logLevel, so the same levels pass, and the remark about a cast 0 silencing everything moves with it. Log still checks for the plain messages. A formatted message that prints is therefore checked twice, which costs one integer comparison and is not worth another code path.

Take QWDebug.Debug("loadScene test = {0}", SCENE.IDLE) with logLevel at Warn. Under the present lines the full text is produced, passed to Log and discarded because 16 is greater than 2. Under the new lines LogFormat asks IsEnabled, gets false since 16 <= 2 does not hold, and returns before string.Format is reached. With logLevel at its Debug value, 16 <= 16 holds, the same text is built and the same string reaches Log with a null context, just as now.

Now take QWDebug.Info("slot {0} of {1}", 3), which is missing an argument, again with logLevel at Warn. Today it throws FormatException, although Info is 8 and would never print. Afterwards it returns quietly. Raise logLevel to Info and it throws exactly as before, because the call to string.Format is still unguarded. I keep that on purpose: swallowing the error would hide a mistake that somebody should fix, and it would be a separate decision about what to print instead.

The context case has no counterpart today. A call like QWDebug.Error(card, "card {0} missing in slot {1}", 7, 2) does not compile at the moment, since no overload starts with an object. With the new overload it produces "card 7 missing in slot 2" and passes card to Log. If card is null or already destroyed, the decision stays with Log, which according to the header looks for a live context object. LogFormat should not inspect the object itself, or there would be two opinions on what counts as live.

One detail of the new overload deserves a thought: calling it with a context and a template but no arguments still formats, so a stray brace in the text is an error there, as it is with an explicitly empty array in the existing overloads. Anyone with fixed text and a context should use the plain form. The saving also has a limit. The params array and any boxing still happen at the call site, and text joined with + before the call is built whatever the level is.

LogFormat adds one frame between the public method and Log. I mark it NoInlining like the methods around it, so the logged stack stays predictable. If some editor helper finds the caller by counting a fixed number of frames, it would be off by one for formatted messages; that probably does not exist, but it is worth checking. The header comment and the remark in the NetWork overload both describe formatting ahead of the filter, so both have to be brought into line.

Tests should use an argument whose ToString counts its calls: with logLevel at Warn, formatted Debug, Info and NetWork calls must leave the count at zero, and Warn and Error must raise it. A malformed template should be silent when dropped and throw FormatException when it would print. The boundary matters too, with a level equal to logLevel printing. Last, a custom Unity log handler can capture the context and confirm that each of the five levels passes on the object it was given.

@@ -1,7 +1,8 @@
 /*
- * Logging front end: every public overload forwards to Log with its level, and the format
- * overloads build the string with string.Format first. Log drops any message whose level is
- * numerically above the static logLevel. It then picks the Unity console call from the level and
+ * Logging front end: the plain public overloads forward to Log with their level. The format
+ * overloads, with or without a leading context object, go through LogFormat, which builds the
+ * string with string.Format only when the level passes. Both drop any message whose level is
+ * numerically above the static logLevel. Log then picks the Unity console call from the level and
  * from whether a live context object was given.
  */
 using System.Runtime.CompilerServices;
@@ -39,9 +40,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void NetWork(string format, params object[] args)
         {
-            // The string is formatted before Log checks the level, so a bad format throws
-            // FormatException even when the message would be filtered out.
-            Log(QWLogLevel.NetWork, string.Format(format, args));
+            LogFormat(QWLogLevel.NetWork, null, format, args);
+        }
+
+        /// <summary>
+        /// Formats like string.Format and links the message to obj in the Unity console. The context
+        /// comes first because params must be last. Without it, a lone UnityEngine.Object after the
+        /// text binds to the (msg, obj) overload as the context and does not fill {0}.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void NetWork(UnityEngine.Object obj, string format, params object[] args)
+        {
+            LogFormat(QWLogLevel.NetWork, obj, format, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +63,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string format, params object[] args)
         {
-            Log(QWLogLevel.Info, string.Format(format, args));
+            LogFormat(QWLogLevel.Info, null, format, args);
+        }
+
+        /// <summary>
+        /// Formatted Info message linked to obj; see the matching NetWork overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Info(UnityEngine.Object obj, string format, params object[] args)
+        {
+            LogFormat(QWLogLevel.Info, obj, format, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +84,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string format, params object[] args)
         {
-            Log(QWLogLevel.Debug, string.Format(format, args));
+            LogFormat(QWLogLevel.Debug, null, format, args);
+        }
+
+        /// <summary>
+        /// Formatted Debug message linked to obj; see the matching NetWork overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Debug(UnityEngine.Object obj, string format, params object[] args)
+        {
+            LogFormat(QWLogLevel.Debug, obj, format, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +105,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(string format, params object[] args)
         {
-            Log(QWLogLevel.Warn, string.Format(format, args));
+            LogFormat(QWLogLevel.Warn, null, format, args);
+        }
+
+        /// <summary>
+        /// Formatted Warn message linked to obj; see the matching NetWork overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Warn(UnityEngine.Object obj, string format, params object[] args)
+        {
+            LogFormat(QWLogLevel.Warn, obj, format, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,14 +126,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string format, params object[] args)
         {
-            Log(QWLogLevel.Error, string.Format(format, args));
+            LogFormat(QWLogLevel.Error, null, format, args);
+        }
+
+        /// <summary>
+        /// Formatted Error message linked to obj; see the matching NetWork overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Error(UnityEngine.Object obj, string format, params object[] args)
+        {
+            LogFormat(QWLogLevel.Error, obj, format, args);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogFormat(QWLogLevel level, UnityEngine.Object obj, string format, object[] args)
+        {
+            // The level is checked before string.Format runs, so a dropped message never calls
+            // ToString on its arguments and never throws on a bad format.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
+            // A bad format in a message that is due to print still throws FormatException.
+            Log(level, string.Format(format, args), obj);
+        }
+
+        /// <summary>
+        /// True when the current logLevel lets a message of this level through.
+        /// </summary>
+        private static bool IsEnabled(QWLogLevel level)
+        {
+            // Setting logLevel to a value below Error, such as a cast 0, silences every level.
+            return level <= logLevel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Log(QWLogLevel level, object msg, UnityEngine.Object obj = null)
         {
-            // Setting logLevel to a value below Error, such as a cast 0, silences every level.
-            if (level > logLevel)
+            if (!IsEnabled(level))
             {
                 return;
             }
